The dressup screen can take everything off and later put the earlier outfit back, but the view model gives the interface no way to know whether there is anything to put back. A restore button therefore has to look active all the time, and a tap can pass without any visible effect when the history holds nothing useful. The view model should expose a bindable yes/no value for this, and announce it when outfits are taken off, restored or changed by tapping an owned item. History entries with no contents must not count. Undo behaviour itself stays as it is.

The undo history lives on the manager as two parallel lists, PreviousWornList and RemovePrevious. UnequipAllItem pushes the current worn list with a false flag, and EquipAllPreviousItem takes the newest entry off again. All of that is internal bookkeeping. The view model raises nothing when the history changes, so a view that binds to it, as DressupView already does for its tab buttons, has no value from which to enable or dim a restore control.

The obvious candidate is "PreviousWornList has more than zero entries", but that is not quite the right question. The summary on EquipAllPreviousItem says an empty snapshot is simply discarded, and nothing in UnequipAllItem keeps an empty one from being stored: it adds whatever GetCurrentWornList(false) returns. Taking everything off a bare character can thus leave one entry with nothing in it. A button driven by the entry count would be lit, and tapping it would change nothing the player can see. So the value I want is whether any stored snapshot has contents.

I ask about any snapshot and not just the newest one. If the history is an older outfit with two pieces followed by an empty entry, the first restore drops the empty entry and the next one brings the two pieces back. Looking only at the newest entry would report false and lock the player out of an outfit that is still reachable. With the any-entry rule the answer is true before and after the empty entry goes, which also means that discarding an empty entry never alters the answer and needs no notification.

I make the property a live read over the manager's list instead of a stored flag. A stored flag would be a third thing to keep aligned with two lists that already have to move together. The getter returns false while _dressupManager is null, so a view can bind before a manager is in place. What remains is to raise the change notification at the right moments, and a small private method does that so each place reads the same.

In UnequipAllItem there are two such moments. The first is right after the push, when both lists have their new entry. The second is inside the tile loop, where a worn pose or expression is appended to the snapshot just pushed. That append matters: if GetCurrentWornList(false) gives zero objects and one worn pose follows, the snapshot goes from 0 to 1 entries, and the value goes from false to true only at that point. Announcing at the append itself, and not at the end of the method, ties the signal to the actual change however the loop finishes.

In EquipAllPreviousItem the announcement belongs after the block that clears both lists when currentPreviousIndex is 1, and before the tile lists are gathered for refreshing. Take a history with a single snapshot of two garments. Today the lists end up empty and no listener learns of it; with the change the property reads false and the view is told. If two filled snapshots exist, the same restore leaves one behind and the property correctly stays true.

Tapping an owned item goes through OnAssetSelectedEquipUnequipItem, which probably records its own undo entry, since RemovePrevious has a true case that pushes from UnequipAllItem never produce. I announce after that call too. If it turns out not to touch the history, the cost is one redundant notification. Any other code that alters the history or swaps _dressupManager would need the same announcement, and that still has to be checked; the getter itself is never stale, only a binding that has not been told to read it again.

A test should pin down false with no manager, false with only empty snapshots, true with a filled snapshot beneath an empty one, and a notification for the push, for a pose added to an empty snapshot and for the final restore. It should also confirm that the order and contents of both lists are untouched, because the change only reads them. Nothing that calls UnequipAllItem, EquipAllPreviousItem or OnSelected has to change, as their signatures stay the same.

@@ -71,6 +71,8 @@
         // the snapshot's contents rather than unequip its first entry.
         _dressupManager.PreviousWornList.Add(_dressupManager.GetCurrentWornList(false));
         _dressupManager.RemovePrevious.Add(false);
+        // Announced once both lists hold the new entry, so listeners never see them out of step.
+        this._notifyCanRestoreChanged();
         // Count after the push, so currentPreviousIndex - 1 addresses the new snapshot; for
         // example, with two stored snapshots this becomes 3 and index 2 is the newest.
         int currentPreviousIndex = _dressupManager.PreviousWornList.Count();
@@ -119,6 +121,9 @@
                                 // pushed, so EquipAllPreviousItem can put them back together with
                                 // the rest.
                                 _dressupManager.PreviousWornList[currentPreviousIndex - 1].Add(vm.DressupObject);
+                                // The snapshot may have been empty until now, so this can turn
+                                // CanRestorePreviousOutfit from false to true.
+                                this._notifyCanRestoreChanged();
                             }
                         }
                         // Every non-refreshing tile is unequipped and redrawn, whether or not it
@@ -154,6 +159,33 @@
     }
 
     /// <summary>
+    /// True when at least one undo snapshot holds something to restore. Empty snapshots do not
+    /// count, because EquipAllPreviousItem only discards them. The value is read live from the
+    /// manager and is false while there is no manager.
+    /// </summary>
+    public bool CanRestorePreviousOutfit
+    {
+        get
+        {
+            if (_dressupManager == null)
+            {
+                return false;
+            }
+
+            return _dressupManager.PreviousWornList.Any(x => x.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Raises the change notification for CanRestorePreviousOutfit. Call it after any change to
+    /// the manager's PreviousWornList that can add, fill or remove a non-empty snapshot.
+    /// </summary>
+    private void _notifyCanRestoreChanged()
+    {
+        this.RaisePropertyChanged(() => this.CanRestorePreviousOutfit);
+    }
+
+    /// <summary>
     /// Pops the newest undo snapshot. An empty snapshot is simply discarded. Otherwise, depending
     /// on its flag, the snapshot is either re-equipped or its first entry is unequipped; the result
     /// is saved, the snapshot is removed, and tiles, the Worn tab and dependent services are
@@ -226,6 +258,10 @@
             _dressupManager.PreviousWornList.Clear();
             _dressupManager.RemovePrevious.Clear();
         }
+
+        // The restored snapshot is gone from both lists, so the restore control may have to be
+        // disabled now.
+        this._notifyCanRestoreChanged();
 
         List<ObservableCollection<DressupElementViewModel>> objectListToRefresh = new List<ObservableCollection<DressupElementViewModel>>();
         objectListToRefresh.Add(DressupObjectList);
@@ -989,6 +1025,8 @@
         // outfit.
         this._cancelCurrentPreview(true);
         this.OnAssetSelectedEquipUnequipItem(elementVM);
+        // The equip toggle can record an undo snapshot of its own.
+        this._notifyCanRestoreChanged();
         CheckAndUpdatePoseUIObject(elementVM);
 
 }
